The gizmo helper only manages the gizmo colour. Any gizmo that should be drawn in an object's local space, such as a box that follows a transform's position, rotation and scale, needs Gizmos.matrix set by hand and put back afterwards. That step is easy to forget, and a forgotten matrix skews every gizmo drawn after it. The helper should also be able to apply a drawing space for the duration of the block and restore the previous one when it ends. The colour-only form must keep working exactly as it does now.

Today GizmoSetup is a small disposable scope. Its constructor remembers Gizmos.color in `_previous` and applies the requested colour, and Dispose writes the remembered colour back. Callers use it in a using block, as in `using (new GizmoSetup(Color.cyan))` in the level controller. That gives a clean, exception-safe way to change colour for a handful of draw calls. Gizmos has a second piece of global state, Gizmos.matrix, and the class does nothing with it.

The matrix matters as soon as a gizmo has to line up with a rotated or scaled object. To draw a wire cube that matches a trigger volume, the usual approach is to set Gizmos.matrix to the transform's localToWorldMatrix and draw in local coordinates. Without this helper, the caller saves the old matrix, sets the new one, draws, and restores it. If the restore is skipped, or an exception escapes between set and restore, every later gizmo in the same pass is drawn in the wrong space. That is the same hazard the class already solves for colour.

I will give the class two more constructors while leaving the colour-only one untouched. The first takes a colour and a Matrix4x4. It chains to the existing constructor so the colour handling stays in one place, then stores Gizmos.matrix in a new readonly field and applies the given matrix. The second takes a colour and a Transform and simply passes `space.localToWorldMatrix` on, since drawing in an object's local space is by far the common case. I will also add a Transform-only constructor that passes the current Gizmos.color through. That way a caller who only wants the space, and is happy with the colour already in effect, does not have to read the colour back themselves.

Dispose needs care. The simple route is to capture the matrix in every constructor and always restore it. That would quietly change behaviour for the existing colour-only form, though. Today, if code inside such a block assigns Gizmos.matrix directly, that assignment survives the Dispose. Restoring the matrix unconditionally would wipe it out. So I add a `_restoreMatrix` flag that only the matrix constructor sets. Dispose always restores the colour as before, and restores the matrix only when this instance changed it. The colour-only path then does exactly what it does now: one read and two writes of Gizmos.color, and nothing else.

An alternative would be to make the matrix an optional parameter with a default. Matrix4x4 has no usable compile-time default, so I would need a nullable and extra branching, and "no matrix given" would blur into "identity given". Explicit overloads keep each case obvious. They also keep `new GizmoSetup(Color.cyan)` resolving to the same constructor it does today. There is no ambiguity, because the new overloads all need a Matrix4x4 or a Transform.

The order of operations inside the matrix constructor is deliberate. The chained `this(color)` runs first and captures and sets the colour. The body then captures the current matrix before overwriting it. Nested scopes behave naturally. An outer scope switches to a transform's space, an inner one switches to a child's space, and disposing the inner one returns to the outer matrix rather than to identity, because each instance remembers whatever was current when it was created. Readonly fields may be assigned in the body of a chained constructor, so the fields can stay readonly like `_previous`.

Edge cases. A null Transform throws a NullReferenceException when `localToWorldMatrix` is read, which is the same failure the rest of these extension helpers give for a null transform. I will not add a special guard. Disposing twice is harmless: both writes put back the same stored values. The class summary currently says it only sets the colour, which becomes false, so I will rewrite it to mention the optional matrix.

A concrete example. Inside OnDrawGizmos with Gizmos.matrix at identity, take a transform at position (5, 0, 0) with no rotation and unit scale. With the new lines, `using (new GizmoSetup(Color.cyan, transform)) Gizmos.DrawWireCube(Vector3.zero, Vector3.one);` draws a unit cube centred at (5, 0, 0), and afterwards Gizmos.matrix is identity again and the colour is back to its earlier value. With the present lines there is no way to express this: the constructor accepts only a colour, so the cube lands at the origin unless the caller manages the matrix by hand. `new GizmoSetup(Color.cyan)` behaves identically before and after, because it never touches the matrix and Dispose skips the matrix branch.

Tests should pin down four things. After the matrix form is disposed, both Gizmos.color and Gizmos.matrix equal their values from before the block. The colour-only form leaves a matrix assigned inside the block in place after Dispose. Nested matrix scopes unwind to the outer matrix, not to identity. And the Transform form applies exactly that transform's localToWorldMatrix while the scope is open.

@@ -62,11 +62,13 @@
     }
 
     /// <summary>
-    /// Sets Gizmos.color until disposed, then puts the old color back.
+    /// Sets Gizmos.color, and optionally Gizmos.matrix, until disposed, then puts the old values back.
     /// </summary>
     public class GizmoSetup : IDisposable
     {
         private readonly Color _previous;
+        private readonly Matrix4x4 _previousMatrix;
+        private readonly bool _restoreMatrix;
 
         public GizmoSetup(Color color)
         {
@@ -74,9 +76,37 @@
             Gizmos.color = color;
         }
 
+        /// <summary>
+        /// Also sets Gizmos.matrix, so gizmos are drawn in the given space.
+        /// </summary>
+        public GizmoSetup(Color color, Matrix4x4 matrix) : this(color)
+        {
+            _previousMatrix = Gizmos.matrix;
+            _restoreMatrix = true;
+            Gizmos.matrix = matrix;
+        }
+
+        /// <summary>
+        /// Draws in the local space of the given transform.
+        /// </summary>
+        public GizmoSetup(Color color, Transform space) : this(color, space.localToWorldMatrix)
+        {
+        }
+
+        /// <summary>
+        /// Draws in the local space of the given transform, keeping the current color.
+        /// </summary>
+        public GizmoSetup(Transform space) : this(Gizmos.color, space)
+        {
+        }
+
         public void Dispose()
         {
             Gizmos.color = _previous;
+            if (_restoreMatrix)
+            {
+                Gizmos.matrix = _previousMatrix;
+            }
         }
     }
 }
